The rules for starting a dialog are written out more than once in DialogManager. Both ways of starting a dialog repeat the same bookkeeping, both random pickers carry their own copy of the conditions for which dialogs may play, and the fallback line spells its name twice. A change to any of these rules has to be made in every copy, and a missed one lets the paths drift apart without any error. Each rule should be stated once. Which dialogs play, the recorded names, the log messages and the public methods must stay exactly as they are.

There are four public ways to start a dialog here: by name, with a dialog handed in directly, at random for the whole team, and at random for one character. They overlap a lot, and the overlap is held together by copying. Nothing is wrong in the results today, so this is about where the rules live, and the results have to come out identical.

The first copy is the bookkeeping. StartDialog by name sets currentDialogName, adds the name to playedDialogs and starts the coroutine. The two-argument overload does the same three things with the dialog it receives. If somebody later needs a fourth step on start, adding it to only one overload compiles cleanly and gives two kinds of started dialog.

The second copy is the eligibility filter. Both random pickers check that the required characters list is empty or everyone in it is alive, that the name is not in playedDialogs, and that the type is DialogType.Random. The character picker adds one condition of its own, on the first speaker. The shared conditions are explained by comments in one picker and stand bare in the other, which is already a small sign of drift.

The third copy is the tail of both pickers: materialise a list, test the count, take a random element, start it by name, otherwise do something else. Only the "otherwise" differs. The team picker logs that nothing is available, while the character picker logs and then plays a stand-in line. Finally, that stand-in builds the string default_ plus charId twice, once for the local variable and once for the Name property, and nothing forces the two to agree.

For the bookkeeping, the natural step is to let the by-name overload do only what is special to it, the lookup and the not-found message, and then call the two-argument overload. That overload already accepts a name separately from the dialog, which matters: the name recorded is the one the caller typed, not the one on the dialog. If a caller passes "INTRO" and the stored dialog is called "Intro", the present code records "INTRO" in both fields. Passing dialogName through gives "INTRO" again. Passing dialog.Name instead would look tidier and would quietly record "Intro", so I avoid that.

For the filter, I want one private query, GetPlayableRandomDialogs, that returns the shared conditions as an IEnumerable, with the character picker chaining its own Where onto it. I considered one method with an optional charId, but then a null would have to mean "any speaker", and the public overload that takes a charId would change meaning if someone passed null. Two chained conditions say the same thing without a special value.

Laziness matters in that chain. The first-speaker condition calls Entries.First(), which throws on a dialog with no entries. Today it comes last in the && sequence, so it is evaluated only for dialogs that already passed the other three checks. With chained Where calls each dialog still goes through the shared conditions first and reaches the speaker test only if it passes. An already played dialog with no entries is therefore still harmless, and an eligible one still throws. I say so in a comment, since someone reordering the chain could lose it.

For the tail, a private TryStartAnyOf takes the candidates, returns false if there are none, and otherwise starts a random one and returns true. Returning a bool leaves the two different fallbacks with the two public methods. The candidates are turned into a list before anything is started, as now. That is worth keeping, because starting a dialog adds to playedDialogs, which the query itself reads.

One tempting shortcut is to start the picked dialog object directly, since it is already in hand. I leave it going through its name. The lookup ignores case and takes the first match, so if the data held both "Camp" and "camp", picking the second plays the entries of the first under the name "camp". That is odd, but it is what happens at present, and altering it belongs in a separate decision. The same goes for the case-sensitive Contains on playedDialogs: a dialog started by a differently cased name can still be picked at random, before and after.

The default line moves into CreateDefaultDialog, which sets the name once; the caller then starts it with that dialog's own Name. The type stays Triggered, the text key stays i_dont_want_to_talk_right_now, and the log message still comes before the dialog is built and started.

Take a team with one dialog, "Campfire", of Random type, with no required characters and "Guard" as its first speaker. StartRandomDialog("guard") today filters to a list of one, picks it and records "Campfire". With the shared query the shared conditions pass, "Guard" lowercased equals "guard", and "Campfire" is recorded again. A second call finds "Campfire" in playedDialogs, so the list is empty; both the present code and the new one log the message and record "default_guard". A third call repeats that, and "default_guard" is added a second time, just as now, because nothing checks the list for duplicates.

With the argument "Guard", the lowercased speaker "guard" does not equal "Guard", so the default plays under the name "default_Guard" either way. I leave that alone too, since the public comment on charId already documents it.

The start order also deserves a word. StartCoroutine in Unity runs the coroutine up to its first yield before returning, so currentDialogName has to hold the new name before that call. The surviving copy already has the right order, and since it becomes the only place where this holds, I add a comment there. The other uses I know of add DialogManager as a component and call StopDialogs through ManagerBase; neither touches anything that moves, and all public signatures stay.

A test should pin the visible effects rather than the helpers. It should check that a name typed in another case is recorded as typed, that a played dialog is not picked again by either picker, that an empty pool for the team starts nothing, and that an empty pool for "guard" starts "default_guard" with one entry. A played dialog with no entries must not make the character picker throw. Since playedDialogs is private, such a test probably has to observe the outcome through the characters container or through reflection.

@@ -40,23 +40,22 @@
             return;
         }
 
-        // The name is stored as the caller typed it, and both the cancel check and the played list
-        // use that exact spelling.
-        currentDialogName = dialogName;
-        playedDialogs.Add(dialogName);
-
-        StartCoroutine(DisplayDialogEntries(dialogName, dialog));
+        // The name is passed on as the caller typed it, and both the cancel check and the played
+        // list use that exact spelling.
+        StartDialog(dialogName, dialog);
     }
 
     /// <summary>
     /// This overload skips the lookup and plays the given dialog directly, so it also plays dialogs
-    /// that are not in Dialogs.
+    /// that are not in Dialogs. Every dialog starts through here, so a started name is recorded
+    /// only here.
     /// </summary>
     public void StartDialog(string dialogName, ScriptedDialog scriptedDialog)
     {
         currentDialogName = dialogName;
         playedDialogs.Add(dialogName);
 
+        // The coroutine runs up to its first wait right away, so the name has to be current by now.
         StartCoroutine(DisplayDialogEntries(dialogName, scriptedDialog));
     }
 
@@ -71,23 +70,7 @@
 
     public void StartRandomDialog()
     {
-        var dialogs = Dialogs
-            .Where(x =>
-                // Can be empty or all required characters are alive
-                (x.RequiredCharacters.Count == 0 || x.RequiredCharacters.All(y => CharactersContainer.IsAlive(y)))
-                // Hasn't be already played
-                && playedDialogs.Contains(x.Name) is false
-                // and is random type
-                && x.DialogType == DialogType.Random
-            )
-            .ToList();
-
-        if (dialogs.Count > 0)
-        {
-            var dialog = dialogs.GetRandomElement();
-            StartDialog(dialog.Name);
-        }
-        else
+        if (TryStartAnyOf(GetPlayableRandomDialogs()) is false)
         {
             Debug.Log("[DialogManager] Could not start random dialog, no random dialog available for current team.");
         }
@@ -99,41 +82,68 @@
     /// </summary>
     public void StartRandomDialog(string charId)
     {
-        var dialogs = Dialogs
-            .Where(x =>
-                (x.RequiredCharacters.Count == 0 || x.RequiredCharacters.All(y => CharactersContainer.IsAlive(y)))
-                && playedDialogs.Contains(x.Name) is false
-                && x.DialogType == DialogType.Random
-                && x.Entries.First().CharacterName.ToLower() == charId
-            )
-            .ToList();
+        var dialogs = GetPlayableRandomDialogs()
+            .Where(x => x.Entries.First().CharacterName.ToLower() == charId);
 
-        if (dialogs.Count > 0)
-        {
-            var dialog = dialogs.GetRandomElement();
-            StartDialog(dialog.Name);
-        }
-        else
+        if (TryStartAnyOf(dialogs) is false)
         {
             // When nothing matches, a one-line Triggered dialog is built in memory. Its default_
             // name is added to playedDialogs like any other.
             Debug.Log($"[DialogManager] Could not start random dialog, no random dialog available {charId}, playing default.");
-            var defaultDialogName = $"default_{charId}";
-            var defaultDialog = new ScriptedDialog
+            var defaultDialog = CreateDefaultDialog(charId);
+            StartDialog(defaultDialog.Name, defaultDialog);
+        }
+    }
+
+    /// <summary>
+    /// The dialogs a random pick may choose from. The query is lazy, so a condition chained onto it
+    /// is tested only on dialogs that already pass these.
+    /// </summary>
+    private IEnumerable<ScriptedDialog> GetPlayableRandomDialogs()
+    {
+        return Dialogs.Where(x =>
+            // Can be empty or all required characters are alive
+            (x.RequiredCharacters.Count == 0 || x.RequiredCharacters.All(y => CharactersContainer.IsAlive(y)))
+            // Hasn't be already played
+            && playedDialogs.Contains(x.Name) is false
+            // and is random type
+            && x.DialogType == DialogType.Random
+        );
+    }
+
+    /// <summary>
+    /// Starts a random one of the candidates. Returns false when there are none, and the caller
+    /// decides what happens then.
+    /// </summary>
+    private bool TryStartAnyOf(IEnumerable<ScriptedDialog> candidates)
+    {
+        var dialogs = candidates.ToList();
+
+        if (dialogs.Count == 0)
+        {
+            return false;
+        }
+
+        // Started by name, so names that differ only in case resolve to the first such dialog.
+        StartDialog(dialogs.GetRandomElement().Name);
+        return true;
+    }
+
+    private static ScriptedDialog CreateDefaultDialog(string charId)
+    {
+        return new ScriptedDialog
+        {
+            Name = $"default_{charId}",
+            DialogType = DialogType.Triggered,
+            Entries = new List<DialogEntry>
             {
-                Name = $"default_{charId}",
-                DialogType = DialogType.Triggered,
-                Entries = new List<DialogEntry>
+                new DialogEntry
                 {
-                    new DialogEntry
-                    {
-                        CharacterName = charId,
-                        TextKey = "i_dont_want_to_talk_right_now"
-                    }
+                    CharacterName = charId,
+                    TextKey = "i_dont_want_to_talk_right_now"
                 }
-            };
-            StartDialog(defaultDialogName, defaultDialog);
-        }
+            }
+        };
     }
 
     /// <summary>
